When a POST made through the ResultDto-returning HttpClient extensions fails, the user often cannot tell why. The server's own error text in a non-success reply is thrown away, leaving only something like "Bad Request". An unknown host, an unreachable host or a connect timeout shows a bare exception message, without the troubleshooting advice a refused connection gets. A request timeout looks like any other exception.

Failed results should carry the server's error text when it sends one, and localized advice for these connection failures and timeouts. The newly covered connection failures should report their socket error code, as refused connections do. Request timeouts keep 9999.

Each method that returns a ResultDto has the same two exits for failure. One handles a reply whose status is not a success, the other handles exceptions. Both throw away information that the user needs, and because the code is written out five times, any improvement has to land in five places or be moved somewhere common first.

The non-success exit sets Errors to response.ReasonPhrase, or to a localized fallback when that is null, and never looks at the body. On success, several of these methods expect a ResultDto envelope, so it is probable that the server also uses that envelope when it rejects a request. In that case the useful sentence is sitting in response.Content and gets dropped.

Take a 400 reply whose body is {"succeeded":false,"errors":"库存不足"}. Today PostJsonAsync returns Succeeded false, StatusCode 400 and Errors "Bad Request", assuming the server sends the usual reason phrase. I want the same result with Errors set to "库存不足". StatusCode should remain the HTTP code, because callers may already branch on it, so I deliberately ignore any status number inside the body.

The simplest route would be to deserialize the failed body into ResultDto<TOut>. I decide against it because an error reply can hold a shape for the data that does not fit TOut, and then a conversion failure would hide the message. It also does not suit GetByteArray, where the payload is raw bytes. Reading the JSON as a document and picking out only the errors property works the same for all five methods.

The errors value need not be a plain string. Validation failures are commonly sent as an object that maps field names to arrays of messages. I therefore walk strings, arrays and objects, and collect every non-blank text, joined with "\r\n", which is the separator the existing advice already uses. For {"errors":{"Name":["名称必填"],"Qty":["数量无效"]}} the user gets two lines. Numbers, booleans and nulls contribute nothing. The property name is matched without regard to case, so both "errors" and "Errors" are found.

Reading the error body must never make things worse. An HTML page from a proxy, an empty body or broken JSON has to leave today's outcome in place, which is the reason phrase and then the localized fallback. If a parse error escaped, the method's own catch would turn a clean 502 into 9999. So the reader handles JsonException itself, along with InvalidOperationException, which JsonElement raises when a string holds invalid UTF-8 and cannot be turned into text.

I also choose not to hand the caller's cancellation token to this read. The posts use the default completion option, so the content is already buffered when the response arrives and there is no network wait left to cancel. Passing the token would introduce a new way for a received 400 to become a cancellation result, which nobody wants.

The exception exit has a narrower gap. The troubleshooting text is given only when the inner SocketException has the code for NetworkUnreachable or ConnectionRefused. A mistyped server name gives HostNotFound, a dead route gives HostUnreachable, and a silently dropping firewall gives TimedOut. These are exactly the cases where advice about the firewall, the client configuration and the local network helps, yet they fall to the generic branch.

As an example, a wrong host name on Windows surfaces as an HttpRequestException wrapping a SocketException with code 11001. Today that gives StatusCode 9999 and Errors with just the exception message. Under the new lines it gives StatusCode 11001 and the localized advice followed by that same message. A refused connection, 10061, gives the same code and text as before. The changed code for the three added kinds is visible to callers, and I accept it because it matches how the two existing kinds are already reported.

A timeout raised by HttpClient is a TaskCanceledException whose inner exception is a TimeoutException. Today it reaches the catch-all and is reported with its raw message. I keep 9999 for it, since it has no socket code and a caller may already treat 9999 as the general failure, but I put localized advice in front of the message. The advice tells the user to check whether the operation took effect before trying again, because a POST that timed out may still have been carried out on the server.

Cancellation requested by the caller must not be dressed up as a timeout. It lacks the TimeoutException inside, so it continues to the last branch and keeps its 9999 and its own message. The same goes for a malformed success body, which still reports the JsonException text. The order of checks is therefore connection failure, timeout, everything else.

To avoid copying three branches five times, I put the classification in one private function that returns the code and text, and each method keeps a single catch that builds its own result. I do not have that function return a result object, because the methods return ResultDto<TOut>, ResultDto<byte[]> and the plain ResultDto, and nothing here tells me how the generic and plain types relate. A pair of values makes no such assumption. Folding HttpRequestException into the general catch loses nothing, since the function still tests for that type.

PostAsyncV2 stays out of this. As the header says, it logs and returns default, so it has no result in which to carry a message. The header comment itself needs correcting, because it says that a failed status carries the reason phrase and names only two socket kinds. The new timeout text goes through L.Text like the others, so if translation resources are kept, an entry for it probably has to be added there. Until then I expect the Chinese key itself to be displayed.

Tests can drive this with a stub message handler. They should pin a 400 with string errors, one with a field-to-messages object, and a 502 with HTML that still gives the reason phrase and 502. For exceptions they should cover each of the five socket kinds, an unrelated socket error that stays at 9999, a TaskCanceledException with and without a TimeoutException inside, and a check that the exception's own message remains at the end of the advice. At least one case should run through GetByteArray and the plain ResultDto overload as well, so that all the return types are covered.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that send POST requests with HttpClient and turn each outcome into a value
  * instead of a thrown exception. Five of the six methods return a ResultDto. Each of those posts
- * the request and maps a non-success HTTP status to a failed result carrying the reason phrase. It
- * then reads the body as a server-built ResultDto envelope, as a bare TOut wrapped locally, or as
- * raw bytes. Socket failures of kind NetworkUnreachable or ConnectionRefused get a localized
- * troubleshooting message, and other exceptions become failed results with code 9999. PostAsyncV2
+ * the request and maps a non-success HTTP status to a failed result carrying the error text of the
+ * reply body, or the reason phrase when the body has none. On success it reads the body as a
+ * server-built ResultDto envelope, as a bare TOut wrapped locally, or as raw bytes. Socket failures
+ * that mean the server cannot be reached get a localized troubleshooting message and keep their
+ * socket error code. Request timeouts get localized advice with code 9999, and other exceptions
+ * become failed results with code 9999 and their own message. PostAsyncV2
  * instead logs through Serilog and returns default.
  */
 using Application.Contracts.Dtos;
 using Furion.Localization;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -33,10 +36,10 @@
             using var response = await httpClient.PostAsync(requestUri, content);
             if (!response.IsSuccessStatusCode)
             {
-                // ReasonPhrase is used when the server sent one, otherwise a localized fallback.
-                // StatusCode holds the numeric HTTP code, e.g. NotFound becomes 404 through
-                // ToInt32.
-                return new ResultDto<TOut>() { Succeeded = false, Errors = response.ReasonPhrase ?? L.Text["服务器响应异常"], StatusCode = response.StatusCode.ToInt32() };
+                // The error text in the reply body comes first, then ReasonPhrase, then a
+                // localized fallback. StatusCode holds the numeric HTTP code, e.g. NotFound
+                // becomes 404 through ToInt32.
+                return new ResultDto<TOut>() { Succeeded = false, Errors = await ReadFailureMessageAsync(response), StatusCode = response.StatusCode.ToInt32() };
             }
 
             // The body must already be a ResultDto envelope, so Succeeded, Errors and Data come
@@ -47,25 +50,12 @@
             return datas ?? new ResultDto<TOut>() { Succeeded = false, Errors = L.Text["解析响应异常"], StatusCode = response.StatusCode.ToInt32() };
 
         }
-        catch (HttpRequestException httpRequestException)
-        {
-            // This branch is taken only when the inner exception is a SocketException whose
-            // ErrorCode equals NetworkUnreachable or ConnectionRefused. Any other inner exception
-            // or socket error falls through to the generic result.
-            if (httpRequestException.InnerException is SocketException socketException && socketException.ErrorCode is ((int)SocketError.NetworkUnreachable) or ((int)SocketError.ConnectionRefused))
-            {
-                // StatusCode here is a socket error code, not an HTTP status. Callers must not
-                // assume it lies in the HTTP range.
-                return new ResultDto<TOut>() { StatusCode = socketException.ErrorCode, Succeeded = false, Errors = L.Text["连接服务失败\r\n1.请检查服务是否已运行\r\n2.请检查服务器防火墙是否已放行\r\n3.请检查客户端配置是否正确\r\n4.请检查本地网络连接状态是否正常"] + "\r\n" + httpRequestException.Message };
-            }
-            return new ResultDto<TOut>() { StatusCode = 9999, Succeeded = false, Errors = httpRequestException.Message };
-        }
-        catch (Exception ex)
-        {
-            // This catch-all also receives JsonException from a malformed body and the
-            // TaskCanceledException HttpClient raises on timeout. Both are reported with the same
-            // code 9999.
-            return new ResultDto<TOut>() { StatusCode = 9999, Succeeded = false, Errors = ex.Message };
+        catch (Exception ex)
+        {
+            // Connection failures, timeouts and a malformed body all arrive here.
+            // DescribeException tells them apart.
+            var (statusCode, errors) = DescribeException(ex);
+            return new ResultDto<TOut>() { StatusCode = statusCode, Succeeded = false, Errors = errors };
         }
     }
 
@@ -115,7 +105,7 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto<byte[]>() { Succeeded = false, Errors = response.ReasonPhrase ?? L.Text["服务器响应异常"], StatusCode = response.StatusCode.ToInt32() };
+                return new ResultDto<byte[]>() { Succeeded = false, Errors = await ReadFailureMessageAsync(response), StatusCode = response.StatusCode.ToInt32() };
             }
             // The whole body is buffered as bytes without JSON parsing, so any content type is
             // accepted.
@@ -125,17 +115,10 @@
             // example, a 204 reply also yields 200 with an empty array.
             return new ResultDto<byte[]>() { Succeeded = true, Data = datas, StatusCode = 200 };
         }
-        catch (HttpRequestException httpRequestException)
-        {
-            if (httpRequestException.InnerException is SocketException socketException && socketException.ErrorCode is ((int)SocketError.NetworkUnreachable) or ((int)SocketError.ConnectionRefused))
-            {
-                return new ResultDto<byte[]>() { StatusCode = socketException.ErrorCode, Succeeded = false, Errors = L.Text["连接服务失败\r\n1.请检查服务是否已运行\r\n2.请检查服务器防火墙是否已放行\r\n3.请检查客户端配置是否正确\r\n4.请检查本地网络连接状态是否正常"] + "\r\n" + httpRequestException.Message };
-            }
-            return new ResultDto<byte[]>() { StatusCode = 9999, Succeeded = false, Errors = httpRequestException.Message };
-        }
-        catch (Exception ex)
-        {
-            return new ResultDto<byte[]>() { StatusCode = 9999, Succeeded = false, Errors = ex.Message };
+        catch (Exception ex)
+        {
+            var (statusCode, errors) = DescribeException(ex);
+            return new ResultDto<byte[]>() { StatusCode = statusCode, Succeeded = false, Errors = errors };
         }
     }
 
@@ -149,7 +132,7 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto<TOut>() { Succeeded = false, Errors = response.ReasonPhrase ?? L.Text["服务器响应异常"], StatusCode = response.StatusCode.ToInt32() };
+                return new ResultDto<TOut>() { Succeeded = false, Errors = await ReadFailureMessageAsync(response), StatusCode = response.StatusCode.ToInt32() };
             }
             // The same options used to serialize the request also read the ResultDto envelope. The
             // server's Succeeded flag is returned as-is even on HTTP success.
@@ -157,17 +140,10 @@
 
             return datas ?? new ResultDto<TOut>() { Succeeded = false, Errors = L.Text["解析响应异常"], StatusCode = response.StatusCode.ToInt32() };
         }
-        catch (HttpRequestException httpRequestException)
-        {
-            if (httpRequestException.InnerException is SocketException socketException && socketException.ErrorCode is ((int)SocketError.NetworkUnreachable) or ((int)SocketError.ConnectionRefused))
-            {
-                return new ResultDto<TOut>() { StatusCode = socketException.ErrorCode, Succeeded = false, Errors = L.Text["连接服务失败\r\n1.请检查服务是否已运行\r\n2.请检查服务器防火墙是否已放行\r\n3.请检查客户端配置是否正确\r\n4.请检查本地网络连接状态是否正常"] + "\r\n" + httpRequestException.Message };
-            }
-            return new ResultDto<TOut>() { StatusCode = 9999, Succeeded = false, Errors = httpRequestException.Message };
-        }
-        catch (Exception ex)
-        {
-            return new ResultDto<TOut>() { StatusCode = 9999, Succeeded = false, Errors = ex.Message };
+        catch (Exception ex)
+        {
+            var (statusCode, errors) = DescribeException(ex);
+            return new ResultDto<TOut>() { StatusCode = statusCode, Succeeded = false, Errors = errors };
         }
     }
 
@@ -181,7 +157,7 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto<TOut>() { Succeeded = false, Errors = response.ReasonPhrase ?? L.Text["服务器响应异常"], StatusCode = response.StatusCode.ToInt32() };
+                return new ResultDto<TOut>() { Succeeded = false, Errors = await ReadFailureMessageAsync(response), StatusCode = response.StatusCode.ToInt32() };
             }
             // A bare TOut is read and then wrapped here, unlike PostJsonAsync, which expects the
             // server to send the envelope.
@@ -198,17 +174,10 @@
             // StatusCode is the actual response code. Errors is left at its default on success.
             return new ResultDto<TOut>() { Succeeded = true, Data = datas, Errors = default, StatusCode = response.StatusCode.ToInt32() };
         }
-        catch (HttpRequestException httpRequestException)
-        {
-            if (httpRequestException.InnerException is SocketException socketException && socketException.ErrorCode is ((int)SocketError.NetworkUnreachable) or ((int)SocketError.ConnectionRefused))
-            {
-                return new ResultDto<TOut>() { StatusCode = socketException.ErrorCode, Succeeded = false, Errors = L.Text["连接服务失败\r\n1.请检查服务是否已运行\r\n2.请检查服务器防火墙是否已放行\r\n3.请检查客户端配置是否正确\r\n4.请检查本地网络连接状态是否正常"] + "\r\n" + httpRequestException.Message };
-            }
-            return new ResultDto<TOut>() { StatusCode = 9999, Succeeded = false, Errors = httpRequestException.Message };
-        }
-        catch (Exception ex)
-        {
-            return new ResultDto<TOut>() { StatusCode = 9999, Succeeded = false, Errors = ex.Message };
+        catch (Exception ex)
+        {
+            var (statusCode, errors) = DescribeException(ex);
+            return new ResultDto<TOut>() { StatusCode = statusCode, Succeeded = false, Errors = errors };
         }
     }
 
@@ -222,7 +191,7 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto() { Succeeded = false, Errors = response.ReasonPhrase ?? L.Text["服务器响应异常"], StatusCode = response.StatusCode.ToInt32() };
+                return new ResultDto() { Succeeded = false, Errors = await ReadFailureMessageAsync(response), StatusCode = response.StatusCode.ToInt32() };
             }
             // The non-generic ResultDto envelope is read for endpoints that return no data. Its
             // Succeeded and Errors are passed through unchanged at the return below.
@@ -235,19 +204,118 @@
 
             return datas;
         }
-        catch (HttpRequestException httpRequestException)
-        {
-            if (httpRequestException.InnerException is SocketException socketException && socketException.ErrorCode is ((int)SocketError.NetworkUnreachable) or ((int)SocketError.ConnectionRefused))
-            {
-                // The same connection-failure mapping as the generic overloads applies, so callers
-                // see one message format whatever the return type.
-                return new ResultDto() { StatusCode = socketException.ErrorCode, Succeeded = false, Errors = L.Text["连接服务失败\r\n1.请检查服务是否已运行\r\n2.请检查服务器防火墙是否已放行\r\n3.请检查客户端配置是否正确\r\n4.请检查本地网络连接状态是否正常"] + "\r\n" + httpRequestException.Message };
-            }
-            return new ResultDto() { StatusCode = 9999, Succeeded = false, Errors = httpRequestException.Message };
-        }
-        catch (Exception ex)
-        {
-            return new ResultDto() { StatusCode = 9999, Succeeded = false, Errors = ex.Message };
-        }
+        catch (Exception ex)
+        {
+            // The same failure mapping as the generic overloads applies, so callers see one
+            // message format whatever the return type.
+            var (statusCode, errors) = DescribeException(ex);
+            return new ResultDto() { StatusCode = statusCode, Succeeded = false, Errors = errors };
+        }
+    }
+
+    /// <summary>
+    /// 获取失败响应的错误信息
+    /// </summary>
+    private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage response)
+    {
+        return await ReadServerErrorsAsync(response.Content) ?? response.ReasonPhrase ?? L.Text["服务器响应异常"];
+    }
+
+    /// <summary>
+    /// 读取响应内容中的Errors, 没有时返回null
+    /// </summary>
+    private static async Task<string> ReadServerErrorsAsync(HttpContent content)
+    {
+        try
+        {
+            // The content is already buffered when the response arrives, so no cancellation token
+            // is needed here.
+            using var stream = await content.ReadAsStreamAsync();
+            using var document = await JsonDocument.ParseAsync(stream);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (string.Equals(property.Name, nameof(ResultDto.Errors), StringComparison.OrdinalIgnoreCase))
+                {
+                    var messages = new List<string>();
+                    CollectMessages(property.Value, messages);
+                    return messages.Count > 0 ? string.Join("\r\n", messages) : null;
+                }
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An empty, non-JSON or undecodable body carries no usable text. The caller then falls
+            // back to the reason phrase and keeps the HTTP status code.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 收集错误文本, 支持字符串、数组以及字段与错误信息的对象
+    /// </summary>
+    private static void CollectMessages(JsonElement element, List<string> messages)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = element.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    CollectMessages(item, messages);
+                }
+                break;
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    CollectMessages(property.Value, messages);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 将异常转换为状态码和错误信息
+    /// </summary>
+    private static (int StatusCode, string Errors) DescribeException(Exception exception)
+    {
+        if (exception is HttpRequestException && exception.InnerException is SocketException socketException && IsConnectionFailure(socketException))
+        {
+            // StatusCode here is a socket error code, not an HTTP status. Callers must not assume
+            // it lies in the HTTP range.
+            return (socketException.ErrorCode, L.Text["连接服务失败\r\n1.请检查服务是否已运行\r\n2.请检查服务器防火墙是否已放行\r\n3.请检查客户端配置是否正确\r\n4.请检查本地网络连接状态是否正常"] + "\r\n" + exception.Message);
+        }
+
+        // HttpClient marks its own timeout with an inner TimeoutException. A cancellation requested
+        // by the caller has none and takes the generic result below.
+        if (exception is TaskCanceledException && exception.InnerException is TimeoutException)
+        {
+            return (9999, L.Text["请求超时\r\n1.请检查服务器是否繁忙\r\n2.请检查本地网络连接状态是否正常\r\n3.请确认操作是否已生效后再重试"] + "\r\n" + exception.Message);
+        }
+
+        return (9999, exception.Message);
+    }
+
+    /// <summary>
+    /// 是否为无法连接到服务器的错误
+    /// </summary>
+    private static bool IsConnectionFailure(SocketException socketException)
+    {
+        return (SocketError)socketException.ErrorCode is SocketError.NetworkUnreachable
+            or SocketError.ConnectionRefused
+            or SocketError.HostUnreachable
+            or SocketError.HostNotFound
+            or SocketError.TimedOut;
     }
 }
